The test that imports queries over existing ones leaves query 200 with the altered source when it finishes. On a site shared between tests, any later test that relies on the shipped source then passes or fails depending on run order. The test should leave that query as it found it, even when one of its overwrite checks fails, and should confirm that it did.

The overwrite part of the import test uploads the exported XML with FindPasswords replaced by FindSecrets, answers the wizard with Continue, and checks that GetQuerySource for query 200 returns the FindSecrets text. It stops there. The last thing it proves is that the library has been changed, and nothing puts the earlier source back. The tests probably share one running site, so the change outlives the test that made it.

That makes other results depend on order. Suppose another test asks for query 200 and expects result = All.FindPasswords();. Run before this test, it gets that text. Run after it, under the present lines, it gets result = All.FindSecrets(); and fails, although the page it exercises works correctly. xunit does not promise to run tests in source order, so an order that passes today is luck. With the restore in place, both orders give result = All.FindPasswords();.

The simplest way back is the one the test already uses: the text in exported is the unaltered export, so uploading it and answering Continue writes the old source again. I prefer that to having other tests accept either source, which would weaken them, or to fixing the order of the tests, which would only hide the dependency. The Continue post is now needed twice, so it gets a small helper, ContinueImport, next to Upload. The button name and the import page then stay in one place, and the posted values are the same as now.

The restore belongs in a finally block. If the check on the FindSecrets source fails, the library may already hold the altered query, and that is when the clean-up matters most. I keep assertions out of the finally block, because an exception thrown there would replace the one that explains the real failure. Post itself could still throw if the wizard is in an unexpected state, and I accept that. If the first upload never overwrites anything, the restore merely writes the same source over itself, which does no harm.

After the block, one more check asks GetQuerySource for query 200 and expects the FindPasswords text. It pins down the clean-up, so a restore that silently does nothing fails here rather than in some unrelated test. It also covers a second overwrite of the same query, from FindSecrets back to FindPasswords. The existing checks on the question, the success message and the FindSecrets source all stay. The Weak_Hash query that the test adds remains in the library; it is a separate query and leaves the source of query 200 alone, so I do not try to remove it.

@@ -54,6 +54,12 @@
         Assert.Contains("No CWE description found", m_Browser.Get("Cwe.aspx?cweid=none"));
     }
 
+    /// <summary>Answers the import wizard's question about existing queries, which Upload has just brought up.</summary>
+    string ContinueImport()
+    {
+        return Post("popImportQueries.aspx?type=Query", "importWizard$StepNavigationTemplateContainerID$btnOk", "Continue");
+    }
+
     string Upload(string name, string content, string type = "Query")
     {
         m_Browser.Get("popImportQueries.aspx?type=" + type);
@@ -70,11 +76,22 @@
         Assert.Contains("The import completed successfully", html);
         Assert.Contains(">Weak_Hash</a>", OpenCorporateGroup());
         // Queries the library has: the wizard asks, then overwrites.
-        html = Upload("same.xml", exported.Replace("FindPasswords", "FindSecrets"));
-        Assert.Contains("Some of these queries already exist. Continue to overwrite them?", html);
-        html = Post("popImportQueries.aspx?type=Query", "importWizard$StepNavigationTemplateContainerID$btnOk", "Continue");
-        Assert.Contains("The import completed successfully", html);
-        Assert.Equal("{\"d\":\"result = All.FindSecrets();\"}", m_Browser.PostJson("QueriesExplorer.aspx/GetQuerySource", "{\"i_QueryID\":200}"));
+        try
+        {
+            html = Upload("same.xml", exported.Replace("FindPasswords", "FindSecrets"));
+            Assert.Contains("Some of these queries already exist. Continue to overwrite them?", html);
+            html = ContinueImport();
+            Assert.Contains("The import completed successfully", html);
+            Assert.Equal("{\"d\":\"result = All.FindSecrets();\"}", m_Browser.PostJson("QueriesExplorer.aspx/GetQuerySource", "{\"i_QueryID\":200}"));
+        }
+        finally
+        {
+            // Other tests read query 200 too, so its exported source goes back whatever happened
+            // above. Nothing is asserted here, so that a failure above is the one reported.
+            Upload("same.xml", exported);
+            ContinueImport();
+        }
+        Assert.Equal("{\"d\":\"result = All.FindPasswords();\"}", m_Browser.PostJson("QueriesExplorer.aspx/GetQuerySource", "{\"i_QueryID\":200}"));
     }
 
     [Fact]
